The temperature (RFC 3) and current/voltage (RIFS) fault handlers send their detail query and wait for the reply while periodic command sending stays on. The voltage, communication and use handlers switch sending off for that wait. So for these two faults, polling traffic can still go out while the app waits for the fault reply, and the alert may show details that were never refreshed. All five fault-detail queries should hold periodic sending off during the wait and switch it back on afterwards, the way the RFC 5 to 7 handlers already do.

Five handlers in this partial class send a fault-detail query and then block on faultOccurEvent. Each one picks its timeout the same way. If mProtocolManager.mProtocol is a SerialProtocol it waits ProtocolManager.UartCommandMaxPeriod, otherwise ProtocolManager.TCPIPCommandMaxPeriod. After the wait it shows the stored content through AsyncAction.ShowMessageAsync. That eight-line if/else appears verbatim in all five, and the handlers differ only in the command string, the content shown and how they treat gIsSendCommand.

That last difference is the real gap. AsyncShowVoltageFaultMessage, AsyncShowCommunicationFaultMessage and AsyncShowUseFaultMessage set gIsSendCommand to false before sending RFC 5, 6 or 7 and set it back to true after the wait. AsyncShowCurAndVolFaultMessage (RIFS) and AsyncShowTemFaultMessage (RFC 3) leave it alone, and their own comments say so. gIsSendCommand probably gates the periodic polling that runs beside these handlers. If so, for those two faults a polling command can go out while the handler waits for the detail reply. That reply can then arrive late or be taken for something else, and the alert still shows after the timeout because the WaitOne result is never checked. Nothing about the RIFS or RFC 3 query suggests it needs polling left running. The asymmetry looks like an oversight, not a design choice.

The wanted outcome is that every handler which queries and waits treats polling the same way. I also want the transport-dependent wait written once instead of five times. Otherwise the next person who touches the timeout has to remember five copies.

I considered moving the whole sequence into one helper: pause sending, send the command, wait, resume. That would collapse each handler to two lines. But it rewrites more of each handler than the goal needs, and the send and pause lines read clearly in place. So I pull out only the wait as a private WaitForFaultReply with the existing if/else unchanged. In the RIFS and RFC 3 handlers I add the same gIsSendCommand = false before the send and gIsSendCommand = true after the wait that the RFC 5 to 7 handlers use. The helper keeps the current contract. It blocks the calling thread and discards the WaitOne result, so a timeout and a reply still look identical to the handler.

I also thought about restoring the previous value of gIsSendCommand instead of forcing it to true. That would behave better if polling had been off before the query. But the three existing handlers force true, and making all five consistent is the point. Changing the RFC 5 to 7 handlers' resume behaviour at the same time would be a second, separate change. So the two newly pausing handlers copy the existing pattern exactly. One consequence: if gIsSendCommand happened to be false when the temperature or current/voltage handler starts, it is true afterwards, as it already is for the other three.

Moving the wait into a helper means the voltage handler's comment about timeout selection has to move with it. I put that explanation on the helper's summary. The voltage handler keeps its comment about sending being switched off and back on, which stays true. The comment in AsyncShowCurAndVolFaultMessage that says "Unlike the RFC 5 to 7 handlers" becomes false, so it changes to say the query now pauses sending like them. The summary on AsyncShowTemFaultMessage says it leaves gIsSendCommand unchanged like the RIFS handler, and that needs rewording too. The voltage handler's summary says WaitOne runs before the first await and its result is not checked. That stays true, because the helper is synchronous and is called before the await.

Take a temperature fault on a serial connection. Today isTem is true and isLaserConnected is true, so RFC 3 goes out. The handler waits up to UartCommandMaxPeriod with gIsSendCommand still true, and then temFaultContent is shown. Afterwards, gIsSendCommand is false from just before RFC 3 is sent until the wait ends, then true, and temFaultContent is shown the same way. Now take a current/voltage fault on TCP/IP with isCurAndVol equal to 2. Today RIFS is sent and the handler waits up to TCPIPCommandMaxPeriod with sending unchanged. Afterwards it waits the same period with sending off, then turns sending back on before showing curandvolFaultContent. For the voltage, communication and use handlers nothing observable changes. The same command goes out, the same period is waited and gIsSendCommand takes the same values.

The window calls AsyncShowTemFaultMessage, AsyncShowVoltageFaultMessage, AsyncShowCommunicationFaultMessage and AsyncShowUseFaultMessage one after another. Because each still blocks synchronously before its first await, they keep running in that order and each wait still finishes before the next query is sent. The temperature handler now briefly turns sending off and back on before the voltage handler does the same. In that sequence the net state after all four is true, as it is today. The QBH, stop and water-cooling handlers and the Prompt variants send nothing and do not wait, so they are untouched.

Signatures of the internal and private handlers stay the same and nothing they return changes. The helper is private, so no other file depends on it. No command text, timeout constant or protocol detail changes.

A test should pin down three things. gIsSendCommand must be false at the moment SendCommand receives "RIFS\r\n" or "RFC 3\r\n". It must be true once the handler reaches ShowMessageAsync. And the wait must use UartCommandMaxPeriod for a SerialProtocol and TCPIPCommandMaxPeriod otherwise. A second case should confirm that the RFC 5, 6 and 7 handlers still send the same strings and toggle gIsSendCommand exactly as before.

@@ -35,16 +35,7 @@
                 // back on only after the wait, before the alert is shown.
                 gIsSendCommand = false;
                 mProtocolManager.SendCommand("RFC 5\r\n", null, false);
-                // The timeout follows the active transport: a SerialProtocol uses
-                // UartCommandMaxPeriod, and any other protocol uses TCPIPCommandMaxPeriod.
-                if (mProtocolManager.mProtocol is SerialProtocol)
-                {
-                    faultOccurEvent.WaitOne(ProtocolManager.UartCommandMaxPeriod);
-                }
-                else
-                {
-                    faultOccurEvent.WaitOne(ProtocolManager.TCPIPCommandMaxPeriod);
-                }
+                WaitForFaultReply();
                 gIsSendCommand = true;
                 await AsyncAction.ShowMessageAsync(voltageFaultContent);
             }
@@ -60,14 +51,7 @@
             {
                 gIsSendCommand = false;
                 mProtocolManager.SendCommand("RFC 6\r\n", null, false);
-                if (mProtocolManager.mProtocol is SerialProtocol)
-                {
-                    faultOccurEvent.WaitOne(ProtocolManager.UartCommandMaxPeriod);
-                }
-                else
-                {
-                    faultOccurEvent.WaitOne(ProtocolManager.TCPIPCommandMaxPeriod);
-                }
+                WaitForFaultReply();
                 gIsSendCommand = true;
                 await AsyncAction.ShowMessageAsync(communicationFaultContent);
             }
@@ -82,16 +66,27 @@
             {
                 gIsSendCommand = false;
                 mProtocolManager.SendCommand("RFC 7\r\n", null, false);
-                if (mProtocolManager.mProtocol is SerialProtocol)
-                {
-                    faultOccurEvent.WaitOne(ProtocolManager.UartCommandMaxPeriod);
-                }
-                else
-                {
-                    faultOccurEvent.WaitOne(ProtocolManager.TCPIPCommandMaxPeriod);
-                }
+                WaitForFaultReply();
                 gIsSendCommand = true;
                 await AsyncAction.ShowMessageAsync(useFaultContent);
+            }
+        }
+
+        /// <summary>
+        /// Blocks the calling thread until the fault query reply signals faultOccurEvent or the
+        /// command period of the active transport runs out: a SerialProtocol uses
+        /// UartCommandMaxPeriod, and any other protocol uses TCPIPCommandMaxPeriod. The result of
+        /// the wait is not reported, so a timeout and a reply look the same to the caller.
+        /// </summary>
+        private void WaitForFaultReply()
+        {
+            if (mProtocolManager.mProtocol is SerialProtocol)
+            {
+                faultOccurEvent.WaitOne(ProtocolManager.UartCommandMaxPeriod);
+            }
+            else
+            {
+                faultOccurEvent.WaitOne(ProtocolManager.TCPIPCommandMaxPeriod);
             }
         }
 
@@ -161,38 +156,28 @@
         {
             if (isCurAndVol != 0 && isLaserConnected)
             {
-                // Unlike the RFC 5 to 7 handlers, this query leaves gIsSendCommand unchanged while
-                // waiting for the reply.
+                // Like the RFC 5 to 7 handlers, this query switches command sending off while
+                // waiting for the reply and back on before the alert is shown.
+                gIsSendCommand = false;
                 mProtocolManager.SendCommand("RIFS\r\n", null, false);
-                if (mProtocolManager.mProtocol is SerialProtocol)
-                {
-                    faultOccurEvent.WaitOne(ProtocolManager.UartCommandMaxPeriod);
-                }
-                else
-                {
-                    faultOccurEvent.WaitOne(ProtocolManager.TCPIPCommandMaxPeriod);
-                }
+                WaitForFaultReply();
+                gIsSendCommand = true;
                 await AsyncAction.ShowMessageAsync(curandvolFaultContent);
             }
         }
 
         /// <summary>
-        /// The temperature handler sends RFC 3 and, like the RIFS handler, leaves gIsSendCommand
-        /// unchanged during the wait.
+        /// The temperature handler sends RFC 3 and, like the RIFS handler, switches gIsSendCommand
+        /// off during the wait and back on afterwards.
         /// </summary>
         internal async void AsyncShowTemFaultMessage()
         {
             if (isTem && isLaserConnected)
             {
+                gIsSendCommand = false;
                 mProtocolManager.SendCommand("RFC 3\r\n", null, false);
-                if (mProtocolManager.mProtocol is SerialProtocol)
-                {
-                    faultOccurEvent.WaitOne(ProtocolManager.UartCommandMaxPeriod);
-                }
-                else
-                {
-                    faultOccurEvent.WaitOne(ProtocolManager.TCPIPCommandMaxPeriod);
-                }
+                WaitForFaultReply();
+                gIsSendCommand = true;
                 await AsyncAction.ShowMessageAsync(temFaultContent);
 
             }
